GetGiftCardPageRequest carries Offset and Count, but a caller that reads gift cards page by page has to work out each following offset, and when to stop, on its own. That arithmetic is easy to get wrong at the last page.

Let a request be moved on to its next page with MoveToNextPage, given the overall number of matching entries. It should say whether there is a further page, leave the request unchanged when there is none, and refuse with an InvalidOperationException when Count is not positive. Filters, sorting and existing callers must be unaffected.

Today the request describes exactly one page. Offset and Count are required integers with plain getters and setters, and nothing in the type relates them to each other. The constructor only gives SortInfo an empty list. A caller that wants page two therefore adds Count to Offset itself, compares the sum with a total, and decides whether to ask again. The type can already ask for that total through IncludeOverallEntryCount, so it holds every part of paging except the step from one page to the next.

I want that step to live here, because it depends only on Offset, Count and the total. The sync tool pages through EntityByPageRetriever and builds a new request from page arguments each time, which works and should stay as it is. The gain is for code that sets up one request with its filters and sorting and then wants to walk through the results without rebuilding it. Such code needs two answers at once: where the next page starts, and whether there is one.

A method that changes the instance and returns a bool fits that best. Returning a fresh request is the obvious alternative, but it would have to carry over each filter and the SortInfo list, and any filter added later could be forgotten or end up shared between two requests. Changing Offset alone avoids all of that, since both properties are settable already. The price is that the same object is altered, so the documentation should tell callers to move on only after the current response has been read. I also prefer a method to a computed property such as a next offset: a request type like this is probably serialized by its properties, and an extra one could end up in what is sent.

With Offset 0, Count 100 and a total of 250, a caller now sets Offset to 100 and then 200 by hand, and must notice that 300 is past the end. With the method, the first call sets Offset to 100 and returns true, the second sets it to 200 and returns true, and the third returns false with Offset still 200. The exact multiple is where hand-written loops tend to slip: at Offset 100, Count 100 and a total of 200, the next start would be 200, which is equal to the total, so no entry is left. The comparison has to be greater-or-equal, and the result is false rather than one needless empty page.

Two inputs need care. A Count of 0 would leave Offset where it is and could report a further page for ever, and a negative Count would walk backwards, so both are refused with an InvalidOperationException when the move is attempted. I do not want to reject them in the setter, because that would change what callers can assign today. The other input is a very large Offset: an int sum could wrap to a negative number and look like a valid next page. Summing as long removes that, and the cast back is safe because it happens only when the sum is below an int total.

IncludeOverallEntryCount deserves a decision too. Once the total is known, later pages probably do not need it again, but clearing the flag silently would surprise a caller who reads it from every response. I leave it alone and say so in its comment, so the caller can switch it off. The comments on Count and Offset should state their part in the move as well.

Tests should pin down the 250 walk with its final unchanged Offset, the exact multiple, a total of 0 giving false, a Count of 0 and a negative Count throwing, and an Offset near int.MaxValue returning false without wrapping. One more should check that SortInfo entries and IncludeOverallEntryCount survive a move. The type of the total in the paged result still has to be checked; it is probably an int.

@@ -17,6 +17,10 @@
         /// </summary>
         public Optional<Range<decimal?>> AmountRange { get; set; }
 
+        /// <summary>
+        /// Size of the page, and the step by which MoveToNextPage advances Offset. It has to be
+        /// positive for that move.
+        /// </summary>
         public required int Count { get; set; }
 
         public Optional<Range<DateTimeOffset?>> CreatedAtRange { get; set; }
@@ -28,11 +32,17 @@
 
         /// <summary>
         /// Nullable bool rather than Optional, so it has three states: true, false and null.
+        /// MoveToNextPage does not touch it; a caller that already knows the overall count can
+        /// switch it off for the following pages.
         /// </summary>
         public bool? IncludeOverallEntryCount { get; set; }
 
         public Optional<DateTimeOffset> ModifiedAfter { get; set; }
 
+        /// <summary>
+        /// Zero-based position of the first entry of the page. MoveToNextPage advances it as long
+        /// as there is a further page.
+        /// </summary>
         public required int Offset { get; set; }
         /// <summary>
         /// A single organizational unit id sits beside the list form below; both are separate
@@ -58,5 +68,34 @@
             // Keeps SortInfo non-null for callers that add to it directly after construction.
             SortInfo = new List<GiftCardSortInfo>();
         }
+
+        /// <summary>
+        /// Moves this request on to the page after the current one; filters and SortInfo are left
+        /// as they are. The same instance is changed, so call it only after the response to the
+        /// current page has been read.
+        /// </summary>
+        /// <param name="overallEntryCount">Number of matching entries across all pages.</param>
+        /// <returns>
+        /// True when Offset now points at a further page; false when there is none, in which case
+        /// Offset keeps its value.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Count is zero or negative.</exception>
+        public bool MoveToNextPage(int overallEntryCount)
+        {
+            if (Count <= 0)
+            {
+                throw new InvalidOperationException("Count must be positive to move to the next page.");
+            }
+
+            // Summed as long so that a large Offset cannot wrap around to a negative one.
+            long nextOffset = (long)Offset + Count;
+            if (nextOffset >= overallEntryCount)
+            {
+                return false;
+            }
+
+            Offset = (int)nextOffset;
+            return true;
+        }
     }
 }
